When a property's accessors differ from what is expected, the validator reports only the first problem it finds. A getter problem hides any setter problem, so fixing one mismatch can reveal another on the next run. The attributes-mismatch message also names only the property, not whether the getter or the setter is wrong, which makes the printed flag sets hard to interpret. The property mismatch description should report every accessor problem at once, getter first, in a single description. Each attributes mismatch should say which accessor it concerns. The fallback description should stay as it is when both accessors agree.

Today MismatchDescriptionFor builds its answer from a ?? chain. It first calls VerifyAccessor for the getter, then for the setter, and only then falls back to base.MismatchDescriptionFor. The chain stops at the first non-null reason, so a getter complaint shadows a setter complaint. The comment above the chain admits this openly. For someone fixing a configuration, that means one round of validation per accessor problem.

The second weakness is inside VerifyAccessor. The missing-accessor message already says "missing GETTER" or "missing SETTER". The attributes message does not. It formats actual.ToString(), which describes the property, and then prints the two method attribute sets. Once both accessors can be reported together, two attributes lines for the same property would be indistinguishable. Naming the accessor is therefore part of the same feature.

Take an expected property with public getter and setter. The actual property has a getter with different attributes and no setter at all. Under the present lines the result is only "[PROPERTY ATTRIBUTES MISMATCH] <property> (expected '...', got '...')", and the missing setter goes unmentioned. Under the new lines the result is "[PROPERTY ATTRIBUTES MISMATCH] <property> GETTER (expected '...', got '...'); [PROPERTY ACCESSOR MISMATCH] Ns.Type.Name (missing SETTER)". Both problems appear, getter first, joined by "; ".

For the collection I evaluate both VerifyAccessor calls into an array, drop the nulls with Where, and join whatever remains. System.Linq is already imported, so this needs nothing new. The separator goes into a private constant, AccessorMismatchSeparator, so the format is decided in one place. I choose "; " rather than Environment.NewLine. The description is probably printed as one line by the validator's reporting code, and a line break could split a single mismatch entry across lines in whatever collects it. That still has to be checked, but a single-line format is the safer default.

The fallback behaviour must not change. When both accessors agree, both calls return null, the array is empty, and base.MismatchDescriptionFor is returned exactly as before. That path is probably the one used when the comparer flags a difference in the property type or name rather than in the accessors. When exactly one accessor has a problem, the output is that one reason with no separator, so the getter-only and setter-only cases produce the same text as today. The one exception is the attributes message, which now includes the accessor kind.

I also add a small AccessorKindOf helper that returns "GETTER" or "SETTER" from IsGetter. Both messages use it, so the missing-accessor text stays character for character identical while the attributes text gains the same label. The helper is called with expectedAccessor in both places. For the missing case that is the only accessor available. For the attributes case both accessors come from the same resolver, so either would give the same kind.

I considered reporting only the flags that differ, by XOR-ing the two attribute sets. MethodAttributes mixes a member-access sub-field with independent flags, though, and several names share the value zero. A XOR of two access values such as Public and Private prints as an unrelated name, which would mislead more than it helps. Printing both full sets, as the existing comment describes, stays. I leave the extra-accessor asymmetry alone as well. The header comment states it deliberately, and it concerns what counts as a mismatch, not how a mismatch is described.

Edge cases. If the expected property has neither accessor, both calls return null and the base text is used, as now. VerifyAccessor's early returns are untouched, so an expected getter-only property still never demands a setter. The order is fixed, with getter before setter, because the array is built in that order and Where preserves it.

Comments that become false need updating. The file header says the getter is checked first, then the setter, before the base fallback, which implies stopping at the first reason. I reword it to say every accessor problem is reported, getter first, in one description. The comment inside MismatchDescriptionFor about a getter problem hiding a setter problem is replaced, because that stops being true.

A test should pin down four cases. First, a property whose getter has mismatched attributes and whose setter is missing yields both reasons, joined by "; " and in getter-then-setter order. Second, a setter-only problem yields the same missing-accessor text as before. Third, an attributes mismatch on a setter carries the word SETTER after the property. Fourth, a pair with matching accessors still returns the base description unchanged. The caller in TypeUpdatesValidator only constructs the verifier with its context, and that constructor is untouched, so it compiles and behaves as before apart from the richer descriptions.

@@ -1,7 +1,8 @@
 /*
  * Supplies the property-specific pieces of member verification. A property counts when an accessor
- * is public, and pairs are judged by PropertyComparer. A mismatch is explained by checking the
- * getter first, then the setter, before falling back to the base description. Only accessors the
+ * is public, and pairs are judged by PropertyComparer. A mismatch is explained by checking both the
+ * getter and the setter; every accessor problem found is reported, getter first, joined into one
+ * description, and the base description is used only when neither accessor reports anything. Only accessors the
  * expected property has are checked, so an extra accessor on the actual property yields no
  * message.
  */
@@ -15,6 +16,9 @@
 {
 	class PropertyVerifier : MemberVerifierBase<PropertyDefinition>
 	{
+        // Joins the getter and setter reasons when both accessors mismatch.
+        private const string AccessorMismatchSeparator = "; ";
+
         internal PropertyVerifier(IConfigurationValidatorContext context) : base(context)
         {
         }
@@ -26,12 +30,18 @@
 
         public override string MismatchDescriptionFor(PropertyDefinition expected, PropertyDefinition actual)
         {
-            // The ?? chain stops at the first non-null reason: a getter problem hides any setter
-            // problem, and the base text is used only when both accessors agree.
-            var mismatchReason = VerifyAccessor(expected, actual, p => p.GetMethod) ??
-                                 VerifyAccessor(expected, actual, p => p.SetMethod) ??
-                                 base.MismatchDescriptionFor(expected, actual);
-            return mismatchReason;
+            // Both accessors are always checked so a getter problem does not hide a setter
+            // problem; the base text is used only when both accessors agree.
+            var accessorMismatches = new[]
+            {
+                VerifyAccessor(expected, actual, p => p.GetMethod),
+                VerifyAccessor(expected, actual, p => p.SetMethod)
+            }.Where(reason => reason != null).ToArray();
+
+            if (accessorMismatches.Length > 0)
+                return string.Join(AccessorMismatchSeparator, accessorMismatches);
+
+            return base.MismatchDescriptionFor(expected, actual);
         }
 
         public override TypeReference ElementTypeOf(PropertyDefinition obj)
@@ -59,6 +69,11 @@
             return method != null && method.IsPublic;
         }
 
+        private static string AccessorKindOf(MethodDefinition accessor)
+        {
+            return accessor.IsGetter ? "GETTER" : "SETTER";
+        }
+
         private string VerifyAccessor(
             PropertyDefinition expected, PropertyDefinition actual,
             Func<PropertyDefinition, MethodDefinition> accessorResolver)
@@ -72,13 +87,14 @@
                 return null;
             if (actualAccessor == null)
                 return string.Format("[PROPERTY ACCESSOR MISMATCH] {0}.{1} (missing {2})", actual.DeclaringType.FullName,
-                    actual.Name, (expectedAccessor.IsGetter ? "GETTER" : "SETTER"));
+                    actual.Name, AccessorKindOf(expectedAccessor));
             // Attributes are compared as a whole flag set, so any differing method flag, not just
-            // access, is reported with both flag sets printed.
+            // access, is reported with both flag sets printed and the accessor named.
             if (expectedAccessor.Attributes != actualAccessor.Attributes)
             {
-                return string.Format("[PROPERTY ATTRIBUTES MISMATCH] {0} (expected '{1}', got '{2}')",
+                return string.Format("[PROPERTY ATTRIBUTES MISMATCH] {0} {1} (expected '{2}', got '{3}')",
                     actual.ToString(),
+                    AccessorKindOf(expectedAccessor),
                     expectedAccessor.Attributes,
                     actualAccessor.Attributes);
             }
